The follow formation breaks down in three cases. It has only eight slots around the boss, so from the ninth companion on, followers stand exactly on top of earlier ones. A follow move is decided before a short delay and never checked again, so a Hold given in between is overridden. A follower with no boss walks off toward (-9999, -9999).

Every companion should get a place of its own, with the first eight places unchanged. Held monsters should keep their ground, switching to Follow should bring free followers back at once, and a follower without a boss should stay put.

The formation comes from initFollowOffset, which reduces the companion index modulo 8 and switches over eight fixed offsets, one unit from the boss on each axis they use. The newest follower takes slot count-1, so indices 0 to 7 are the first eight companions and index 8 is the ninth. The modulo sends index 8 back to case 0. That is the whole cause of the overlap: the layout has no notion of a second row.

With concrete numbers, index 0 gives (-1, 1) under the present lines, and index 8 gives (-1, 1) as well. Two monsters are told to stand on the same point, and only the small random jitter in followBoss separates them. The comment above the method also miscounts: it calls index 9 the ninth companion, although it is the tenth. That comment has to be rewritten anyway.

The cheapest remedy is to keep the switch and multiply the offset by index/8 + 1. That does make the slots unique, but each outer ring would still hold only eight places, so the gaps widen with every ring and the party spreads further than it needs to. I prefer square rings on a one-unit grid: ring 1 holds 8 slots, ring 2 holds 16, ring 3 holds 24. The spacing between neighbours stays at one unit, and a party of 24 fits within two units of the boss on each axis.

The order inside a ring matters because the first eight places must not move. I keep the present order, corners first in the sequence left up, right up, right down, left down, and then the side middles up, right, down, left. For ring 1 that is the complete ring, so those companions get exactly the offsets they have now. In an outer ring the remaining places are filled from the middle of each side toward the corners, one step at a time, first on all four sides clockwise and then on all four sides the other way. A partly filled ring therefore stays roughly balanced around the boss.

Under the new lines, index 8 falls into ring 2 at place 0 and gives (-2, 2). Index 16 is place 8 in ring 2, the first in-between slot: the up side with one clockwise step, which is (1, 2). Index 23 is the last place of ring 2 and gives (-2, -1), and index 24 opens ring 3 at (-3, 3). The number of in-between slots in ring r is 8r - 8, so the step never exceeds r - 1 and never lands on a corner that is already taken.

initFollowOffset is public, so I also think about odd arguments. An index of -1 matches no case today and leaves followOffset as it was. The new layout would read a negative place as a corner, so I compute a slot only for an index of 0 or more. The value is still stored in followIndex either way, as it is now.

The second problem is one of timing. onPlayerMoving checks the command, the boss, the enemy target and the control flags, then hands followBoss to delayProcess with PERIOD_CALL_INTERVAL. Nothing inside the delegate checks again. Meanwhile onCommandChange reacts to Hold by calling resetPivotPos, which pins pivotPos to the current position. When the delayed call then runs, followBoss overwrites that pivot with the formation slot and starts walking there.

Take a follower in slot 0 standing at (2, 0) while the boss has reached (5, 0). The player moves, the call is queued, and Hold is given before it fires. At that moment the pivot is (2, 0). With the present lines the delayed call sets it to (4, 1) and walks there, so the monster both disobeys Hold and goes on wandering around the wrong point. With the new lines the conditions fail on the second check, nothing moves, and the pivot stays at (2, 0).

I could have cancelled the pending call when the command changes, but the command is only one of the things that can change during the wait. A target may appear, the boss may go, or the monster may become unable to act. Asking the same question again when the delay ends covers all of them with one condition, so I move that condition into isFreeToFollowPlayer and use it on both sides of the delay. The initial check keeps its meaning exactly.

The opposite transition has a gap too. When the command goes from Hold to Follow, onCommandChange does nothing, so the pivot stays at the place where the monster was held and moveRandom keeps centring on it until some later follow move. With the shared condition available, onCommandChange can call followBoss directly for a monster that is free. One that is busy with an enemy or under control is left alone, and it is asked again the next time the player moves.

The third problem is the sentinel. getFollowPos logs a warning and returns (-9999, -9999) when there is no boss, but followBoss never looks at the result: it stores the value as the pivot, adds jitter and passes it to moveTo. moveRandom is the careful one, since it only trusts a pivot above -9999 on both axes. I give that test a name, isPositionSet, and let followBoss use it before touching the pivot. Without a boss the method then returns early, and both the pivot and any walk in progress stay as they are.

I keep getFollowPos returning the same value and the same warning, because the periodic follow logic elsewhere also reads it, and it calls followBoss with a wider jitter of 0.3. That call keeps its signature and its default. The comparison in moveRandom is the same strict one as before, only against a named constant, so wandering does not change there.

Two limits remain. Hold does not cut short a walk that is already under way; it only stops a queued one from starting. Outer slots also lie further from the boss, so they will probably fall on unwalkable ground more often than the first ring does. I expect the existing handling of refused destinations to deal with that as it does for the inner slots, but it still has to be checked on a narrow map with a large party.

Tests should pin the first eight offsets to their present values, then check that indices 0 to 47, which fill three rings, give 48 different offsets, none of them (0, 0). For timing, one case queues a follow move, switches to Hold before the delay ends, and expects the pivot and the position to stay. Another switches from Hold to Follow with the player standing still and expects a move toward the slot. A last one calls followBoss without a boss and expects no movement and an unchanged pivot.

@@ -5,8 +5,9 @@
  * onMove, onTurning, onArrive and onCantMove react to that movement. onArrive clears the move
  * flags, runs the arrival callbacks and then hands over to a scene-specific decide method. In the
  * shop, decideWhenArriveInShop browses racks, picks items, waits for service or checkout, and then
- * resumes the shop routine. Followers keep a boss, a followOffset slot and a pivotPos that random
- * wandering centres on, with -9999 marking "no position".
+ * resumes the shop routine. Followers keep a boss, a followOffset slot on one of the square rings
+ * around that boss, and a pivotPos that random wandering centres on, with -9999 marking "no
+ * position".
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 using UnityEngine; 
 
 public partial class MonsterSprite : MyObject {
+	// A coordinate at or below this value means "no position".
+	private const float NO_POSITION = -9999f;
+
+	// Distance between two neighbouring slots of the follow formation.
+	private const float FOLLOW_SLOT_SPACING = 1f;
+
+	// Every ring of the formation is a square, so it has four corners and four sides.
+	private const int FOLLOW_SIDES = 4;
+
+	// The first ring has only corners and side middles. Ring n holds n times as many slots.
+	private const int FOLLOW_SLOTS_IN_FIRST_RING = FOLLOW_SIDES * 2;
+
 	/// <summary>
 	/// Starts at Normal and moves the score up or down in enum steps for weapon familiarity, an
 	/// empty slot, the level gap and quality. It then scales by mainAttrFactor, rounds and clamps
@@ -171,51 +184,97 @@
 	} 
 	
 	/// <summary>
-	/// Maps the companion index, modulo 8, to one of eight slots one unit from the boss. The four
-	/// diagonals come first, then up, right, down and left. Example: index 9 gives 9 % 8 = 1, the
-	/// right-up slot, so the ninth companion shares a slot with the second.
+	/// Gives the companion index its own slot in the formation around the boss. Indices 0 to 7 fill
+	/// the first ring: the four diagonals come first, then up, right, down and left. Later indices
+	/// go to wider rings. Example: index 8, the ninth companion, stands at (-2, 2). A negative
+	/// index keeps the current offset.
 	/// </summary>
 	public void initFollowOffset(int index) {
 		followIndex = index; 
-		float offsetLen = 1f;
-		switch (index%8) {
+		if (index >= 0) {
+			followOffset = getFollowSlot(index) * FOLLOW_SLOT_SPACING;
+		}
+	}
+
+	/// <summary>
+	/// Lays the slots out on square rings around (0, 0), counted in slots and not in units. Ring 1
+	/// has 8 slots, ring 2 has 16, ring 3 has 24. Each ring fills its corners first, then the
+	/// middle of each side, then the places between a middle and its corners, nearest to the middle
+	/// first. Example: index 16 is place 8 of ring 2, one step clockwise from the upper middle,
+	/// which is (1, 2).
+	/// </summary>
+	private static Vector2 getFollowSlot(int index) {
+		// find the ring, and the place within that ring
+		int ring = 1;
+		int place = index;
+		while (place >= ring*FOLLOW_SLOTS_IN_FIRST_RING) {
+			place -= ring*FOLLOW_SLOTS_IN_FIRST_RING;
+			ring ++;
+		}
+
+		// corners
+		if (place < FOLLOW_SIDES) {
+			return getFollowCorner(place) * ring;
+		}
+
+		// side middles
+		if (place < FOLLOW_SLOTS_IN_FIRST_RING) {
+			return getFollowSide(place - FOLLOW_SIDES) * ring;
+		}
+
+		// Between middle and corner. Each step away from the middles has eight places: one
+		// clockwise on every side, then one counterclockwise on every side.
+		int rest = place - FOLLOW_SLOTS_IN_FIRST_RING;
+		int step = rest/FOLLOW_SLOTS_IN_FIRST_RING + 1;
+		bool bClockwise = rest%FOLLOW_SLOTS_IN_FIRST_RING < FOLLOW_SIDES;
+
+		Vector2 side = getFollowSide(rest%FOLLOW_SIDES);
+		Vector2 along = new Vector2(side.y, -side.x);
+		if (!bClockwise) {
+			along = -along;
+		}
+
+		return side*ring + along*step;
+	}
+
+	/// <summary>
+	/// Direction of a ring corner, clockwise from left up.
+	/// </summary>
+	private static Vector2 getFollowCorner(int corner) {
+		switch (corner) {
 		case 0:
 			// left up
-			followOffset.x = -offsetLen;
-			followOffset.y = offsetLen;
-			break;
+			return new Vector2(-1f, 1f);
 		case 1:
 			// right up
-			followOffset.x = offsetLen;
-			followOffset.y = offsetLen;	
-			break;
+			return new Vector2(1f, 1f);
 		case 2:
 			// right down
-			followOffset.x = offsetLen;
-			followOffset.y = -offsetLen;
-			break;
-		case 3:
+			return new Vector2(1f, -1f);
+		default:
 			// left down
-			followOffset.x = -offsetLen;
-			followOffset.y = -offsetLen;
-			break;
-		case 4:
-			followOffset.x = 0;
-			followOffset.y = offsetLen;
-			break;
-		case 5:
-			followOffset.x = offsetLen;
-			followOffset.y = 0;
-			break;
-		case 6:
-			followOffset.x = 0;
-			followOffset.y = -offsetLen;
-			break;
-		case 7:
-			followOffset.x = -offsetLen;
-			followOffset.y = 0;
-			break;
-		} 
+			return new Vector2(-1f, -1f);
+		}
+	}
+
+	/// <summary>
+	/// Direction of the middle of a ring side, clockwise from up.
+	/// </summary>
+	private static Vector2 getFollowSide(int side) {
+		switch (side) {
+		case 0:
+			// up
+			return new Vector2(0f, 1f);
+		case 1:
+			// right
+			return new Vector2(1f, 0f);
+		case 2:
+			// down
+			return new Vector2(0f, -1f);
+		default:
+			// left
+			return new Vector2(-1f, 0f);
+		}
 	}
 		
 	/// <summary>
@@ -238,31 +297,44 @@
 	}
 	
 	/// <summary>
-	/// Acts only in adventure, for a monster whose boss is the player while the Follow command is
-	/// active. The monster must also be free, with no enemy target, not controlling, and able to
-	/// act and move. The follow move is delayed by PERIOD_CALL_INTERVAL and uses a small random
-	/// jitter.
+	/// Acts only for a monster that is free to follow the player. The follow move is delayed by
+	/// PERIOD_CALL_INTERVAL and uses a small random jitter. It is dropped when the monster is no
+	/// longer free at the end of the delay, for example because Hold was given in between.
 	/// </summary>
 	public void onPlayerMoving() { 
+		if (isFreeToFollowPlayer()) {
+			delayProcess(PERIOD_CALL_INTERVAL, delegate() {
+				// The command, the boss or the target may have changed during the wait.
+				if (isFreeToFollowPlayer()) {
+					followBoss();
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// True only in adventure, for a monster whose boss is the player while the Follow command is
+	/// active. The monster must also have no enemy target, not be controlling, and be able to act
+	/// and move.
+	/// </summary>
+	private bool isFreeToFollowPlayer() {
 		Player player = getPlayer();
 
-		// if monster
-		if (adventureScene != null && player != null && dataobj.isMonster(true)
-					&& boss == player) {
-			Const.Command command = adventureScene.getCommand();
-			if (command == Const.Command.Follow && targetEnemy == null && 
-						!bControlling && isActionable && isMovable) {
-				delayProcess(PERIOD_CALL_INTERVAL, delegate() {
-					float offsetFactor = 0.02f;
-					followBoss(offsetFactor); 
-				}); 
-			}
-		}
+		// if not a monster of the player
+		if (adventureScene == null || player == null || !dataobj.isMonster(true)
+					|| boss != player) {
+			return false;
+		}
+
+		Const.Command command = adventureScene.getCommand();
+		return command == Const.Command.Follow && targetEnemy == null &&
+					!bControlling && isActionable && isMovable;
 	}
 	
 	/// <summary>
 	/// Switching to Hold pins the pivot to the current spot, so moveRandom wanders around where the
-	/// monster stopped.
+	/// monster stopped. Switching to Follow sends a free monster back to its formation slot at
+	/// once, without waiting for the player to move; followBoss moves the pivot there as well.
 	/// </summary>
 	public void onCommandChange() {
 		// if monster
@@ -270,6 +342,9 @@
 			Const.Command command = adventureScene.getCommand();
 			if (command == Const.Command.Hold) {
 				resetPivotPos();
+			} else if (isFreeToFollowPlayer()) {
+				// only true for the Follow command
+				followBoss();
 			}
 		} 
 	}
@@ -279,25 +354,38 @@
 	}
 	
 	/// <summary>
-	/// Returns the -9999 sentinel when there is no boss. moveRandom treats a pivot at or below that
-	/// value as unset.
+	/// Returns the NO_POSITION sentinel on both axes when there is no boss. Check the result with
+	/// isPositionSet before walking to it.
 	/// </summary>
 	private Vector2 getFollowPos() { 
 		if (boss != null) {
 			return (Vector2) boss.transform.position + followOffset; 
 		} else {
 			logWarning("there is no boss to follow!");
-			return new Vector2(-9999f, -9999f);
-		}
+			return new Vector2(NO_POSITION, NO_POSITION);
+		}
+	}
+
+	/// <summary>
+	/// A position counts as set only when both axes lie above the NO_POSITION sentinel.
+	/// </summary>
+	private static bool isPositionSet(Vector2 pos) {
+		return pos.x > NO_POSITION && pos.y > NO_POSITION;
 	}
 
 	/// <summary>
 	/// pivotPos is set to the exact slot before the jitter is added, so later wandering centres on
 	/// the formation slot and not on the jittered point. The jitter adds a random whole-number step
 	/// scaled by offsetFactor on each axis. A factor of 0 or less moves exactly to the slot.
+	/// Without a boss no move starts and pivotPos keeps its value.
 	/// </summary>
 	private void followBoss(float offsetFactor=0.02f) {
 		Vector2 pos = getFollowPos(); 
+		if (!isPositionSet(pos)) {
+			// getFollowPos has already logged the missing boss
+			return;
+		}
+
 		pivotPos = pos;
 
 		if (offsetFactor > 0) { 
@@ -322,7 +410,7 @@
 	public void moveRandom(float factor = 0.2f) {  
 		if (!bMoving) {
 			Vector2 pos = getFootPos();
-			if (pivotPos.x > -9999 && pivotPos.y > -9999) {
+			if (isPositionSet(pivotPos)) {
 				pos = pivotPos; 
 			}
 
